A shipment status event holds its description, extra text, event time and shipment number only as raw values. Whoever shows or processes one must join the two texts, know that the minimum date means "no time yet", and parse the number themselves. The event should offer these answers itself: one trimmed detail text, joined with " - " only when both parts have content; whether an event time is set; and the shipment number as a number, or nothing when it is not plain digits. Bound screens should be notified when an answer changes. Existing properties keep their values and notifications.

The class is a plain carrier: each setter returns early when the incoming value equals the stored one, otherwise it stores the value and raises OnPropertyChanged for its own name. Nothing in it answers the questions a consumer asks of a status event, such as what text to display, whether the time means anything, and which number the shipment has.

That gap already has a cost. The import code that consumes these events parses NumEnvio with long.TryParse, and it tests EstadoDescripcionExt and Ampliacion for emptiness before appending each to a detail text. Those rules concern the event, not the import, so any second consumer has to repeat them and may well repeat them slightly differently. The date is subtler still: the constructor sets _fechaEvento to DateTime.MinValue, and only a comment there says that this stands for a time not yet assigned.

I want three read-only properties: DetalleEvento, TieneFechaEvento and NumEnvioNumerico. I compute them on every read instead of keeping them in fields. A stored copy would need to be kept in step with its source, and it would become part of the state that MemberwiseClone duplicates. The work per read is a couple of trims or one parse, so there is nothing worth saving by storing the result.

For the detail, I trim both texts and join them with " - " only when both have something left. With EstadoDescripcionExt set to "ENTREGADO" and Ampliacion set to "Firmado", a consumer today gets two separate strings and has to pick a separator; DetalleEvento gives "ENTREGADO - Firmado". With a description of " EN REPARTO " and an empty Ampliacion it gives "EN REPARTO", with no dangling separator. If both are null, empty or blank, the result is string.Empty, so a consumer never needs a null check. The trimming applies to the derived text alone; the stored properties still return exactly what was assigned.

For the number I choose a nullable long. Returning 0 for text that does not parse would mirror what an out parameter holds after a failed TryParse, but it would make an unusable number look like a real one. I parse with NumberStyles.None and the invariant culture after trimming, so only digits count. "0012" gives 12, " 12 " gives 12, and "-12", "AB12" and an empty string all give null. A run of digits too long for a long also gives null and does not throw. This is a little stricter than a bare TryParse, which accepts a leading sign, but a signed shipment number makes no sense. NumEnvio itself remains the text to use wherever leading zeros matter.

TieneFechaEvento is simply a comparison with DateTime.MinValue, the value the constructor assigns. DateTime equality looks at ticks and not at Kind, so a minimum date marked Utc also counts as unset, which is the sensible reading. Assigning DateTime.MinValue explicitly puts the event back into the unset state. A nullable FechaEvento would express the idea more directly, but it would change the type of a public property that the import reads and writes, so I rule it out.

Notifications need the most care. A screen bound to DetalleEvento listens for that name, and today's setters raise only their own. The easy answer is to raise the derived name every time a source changes, but this class notifies only on a real change, and I want the derived values to follow the same rule. So each affected setter reads the derived value before storing, stores, raises its own name as it does now, and then raises the derived name only if the result differs.

Two inputs show the difference. Changing NumEnvio from "0012" to "12" raises "NumEnvio" under the present lines, and under the new lines it still raises only that, because the number is 12 both before and after. Changing FechaEvento from DateTime.MinValue to a date in March raises "FechaEvento" today; with the new lines "TieneFechaEvento" follows it. Moving from that March date to one in April then raises "FechaEvento" alone, since the event had a time already.

The order is deliberate: the existing name goes out first, so a handler that reacts to it sees the same sequence as before, with at most one extra name afterwards. A handler that listens to every property change does see those additional names, which is the one thing an existing subscriber can notice. If a handler changes the same object again during the first notification, the derived name may go out twice, and the repeated refresh does no harm.

Two setters feed the detail, so the comparison for it sits in one private method, NotificarDetalle, that both call with the earlier text. The flag and the number each have a single source, so their checks stay inline in their setters. A second small private method, Recortar, turns null into an empty string and trims everything else; the detail and the number share it, so they agree on what counts as blank.

The comments have to keep pace. The opening description covers what the setters notify, so it should mention the derived values and when they are announced. The constructor remark about the minimum date is the natural place to point at TieneFechaEvento. The clone needs nothing: it copies the stored values, and the derived ones follow from them. It is still worth checking whether a grid somewhere generates its columns from the public properties of this type, since it would probably pick up three new ones. Moving the import over to the new properties can happen separately.

Tests should pin down the joined text for both parts, for each part alone, and for null or blank input; the number for padded, zero-led, signed, alphabetic and oversized text; and the flag for a fresh object, after assigning a date, and after going back to the minimum. They should also record the sequence of notified names, including the cases where the source changes and the derived value does not, such as adding a trailing space to Ampliacion.

@@ -1,9 +1,11 @@
 /*
  * Carries one external status event for a shipment number: a status code and description, an extra
  * text and the event time. Setters store and notify only on a real change, and Clone returns a
- * shallow copy.
+ * shallow copy. DetalleEvento, TieneFechaEvento and NumEnvioNumerico are worked out from the
+ * stored values on each read, and the setters notify them as well when their result changes.
  */
 using System;
+using System.Globalization;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -29,7 +31,7 @@
             _estadoCodExt = string.Empty;
             _estadoDescripcionExt = string.Empty;
             // DateTime cannot be null, so the event time starts at DateTime.MinValue and reads as
-            // that until a time is assigned.
+            // that until a time is assigned. TieneFechaEvento is false in the meantime.
             _fechaEvento = DateTime.MinValue;
             _numEnvio = string.Empty;
         }
@@ -44,8 +46,10 @@
                 if (value == _ampliacion)
                     return;
 
+                string detalleAnterior = DetalleEvento;
                 _ampliacion = value;
                 OnPropertyChanged("Ampliacion");
+                NotificarDetalle(detalleAnterior);
             }
         }
         public string EstadoCodExt
@@ -70,8 +74,10 @@
                 if (value == _estadoDescripcionExt)
                     return;
 
+                string detalleAnterior = DetalleEvento;
                 _estadoDescripcionExt = value;
                 OnPropertyChanged("EstadoDescripcionExt");
+                NotificarDetalle(detalleAnterior);
             }
         }
         public DateTime FechaEvento
@@ -85,8 +91,11 @@
                 if (value == _fechaEvento)
                     return;
 
+                bool teniaFecha = TieneFechaEvento;
                 _fechaEvento = value;
                 OnPropertyChanged("FechaEvento");
+                if (TieneFechaEvento != teniaFecha)
+                    OnPropertyChanged("TieneFechaEvento");
             }
         }
         public string NumEnvio
@@ -97,8 +106,55 @@
                 if (value == _numEnvio)
                     return;
 
+                long? numeroAnterior = NumEnvioNumerico;
                 _numEnvio = value;
                 OnPropertyChanged("NumEnvio");
+                if (NumEnvioNumerico != numeroAnterior)
+                    OnPropertyChanged("NumEnvioNumerico");
+            }
+        }
+        #endregion
+
+        #region Propiedades Derivadas
+        /// <summary>
+        /// Description and extra text, trimmed and joined by " - ". A blank part leaves no
+        /// separator behind, and with both blank the result is string.Empty, never null.
+        /// </summary>
+        public string DetalleEvento
+        {
+            get
+            {
+                string descripcion = Recortar(_estadoDescripcionExt);
+                string ampliacion = Recortar(_ampliacion);
+
+                if (descripcion.Length == 0)
+                    return ampliacion;
+                if (ampliacion.Length == 0)
+                    return descripcion;
+
+                return descripcion + " - " + ampliacion;
+            }
+        }
+        /// <summary>
+        /// False while FechaEvento holds DateTime.MinValue, the value that stands for no time.
+        /// </summary>
+        public bool TieneFechaEvento
+        {
+            get { return _fechaEvento != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// NumEnvio as a number, or null when it is not made of digits only or does not fit.
+        /// Leading zeros are lost here; NumEnvio keeps them.
+        /// </summary>
+        public long? NumEnvioNumerico
+        {
+            get
+            {
+                long numero;
+                if (long.TryParse(Recortar(_numEnvio), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return numero;
+
+                return null;
             }
         }
         #endregion
@@ -113,5 +169,21 @@
             return (LineaEstadoCexVO)this.MemberwiseClone();
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Two setters feed DetalleEvento. Each passes the detail as it was before storing, so
+        /// that it is notified only when the joined text really differs.
+        /// </summary>
+        private void NotificarDetalle(string detalleAnterior)
+        {
+            if (DetalleEvento != detalleAnterior)
+                OnPropertyChanged("DetalleEvento");
+        }
+        private static string Recortar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+        #endregion
     }
 }
